While the player is aiming and the cooldown has run out, the ship does the full aiming work every frame even when no shot is fired. It casts the aim ray against the water and looks up the main camera several times. It also builds the same cannon rotation again for each cannon. That work should only happen when it affects the result. Aiming and firing must behave exactly as they do now.

HandleAttacking adds frame time to timer. Once timer reaches timeBetweenAttacks and input.aiming is on, it calls Fire on every frame. Fire builds a screen-centre ray and casts it up to 600 units against the Water layer. When the ray misses, it reads Camera.main twice more for the fallback point. Only after all that does it check input.fire, which is true only on the frame Fire1 goes down. So an aiming player who waits before shooting pays for a raycast and one or three Camera.main lookups on every frame, and the result is thrown away. On a 1920×1080 screen the ray always starts at (960, 540). If the player aims for one second at 60 fps before pressing, the present code casts 60 rays and one shot uses the last of them. The new code casts one ray, on the frame of the press, and fires at the same point, because the camera and water are the same that frame.

I move the input.fire and cannons checks to the top of Fire as an early return, so nothing is computed on frames where nothing can be fired. Inside Fire I read Camera.main once into a local and use it for both the ray and the fallback point. Camera.main is a lookup, not a stored field, so three reads on a missed ray are wasteful. I keep the checks in Fire rather than in HandleAttacking. Fire is public and would otherwise still do the wasted work for any other caller. HandleAttacking also stays as it is, so its comment that Fire runs every frame but shoots only on a press remains true. Timer reset, the 600-unit range, the Water mask and the order in which cannons fire all stay the same.

The second hot spot is in HandleAiming. Every cannon gets the identical rotation Quaternion.LookRotation(CameraManager.singleton.transform.forward * 100), but the code reads the singleton's transform and builds the quaternion once per cannon, every frame while aiming. I compute the rotation once before the loop and assign it to each cannon. With, say, four cannons that is one LookRotation and one transform read instead of four of each. I drop the "* 100" factor, because LookRotation only uses direction, and the comment about it goes too. The existing comment already says the multiplier does not change the result.

One edge case is a scene without a main camera. Today, an aiming player past the cooldown gets a NullReferenceException on every frame. After the change that happens only on the frame of a press. This is a narrower failure, not a new one. When cannons is null, both versions fire nothing and leave timer alone. Nothing under AIAttacking changes, so AI ships are unaffected.

A test should show that calling Fire with input.fire false leaves timer unchanged. It should also show that a press with aiming on and the cooldown elapsed resets timer to zero. A test of the aiming path should check that all cannons end up with the same rotation, equal to LookRotation of the camera's forward.

@@ -179,11 +179,11 @@
 
         if ((cannons != null) && (input.aiming))
         {
+            // Every cannon looks the same way, so the rotation is built once per frame.
+            Quaternion aimRotation = Quaternion.LookRotation(CameraManager.singleton.transform.forward);    // rotation to look where player is aiming
             for (int i = 0; i < cannons.Length; i++)
             {
-                // The multiplier 100 does not change the result, because LookRotation uses only
-                // the direction of the vector.
-                cannons[i].transform.rotation = Quaternion.LookRotation(CameraManager.singleton.transform.forward * 100);    // rotation to look where player is aiming
+                cannons[i].transform.rotation = aimRotation;
             }
         }
 
@@ -206,11 +206,16 @@
     }
     public void Fire()
     {
+        // Nothing is fired without a press this frame, so the aim ray is cast only when it is used.
+        if ((!input.fire) || (cannons == null))
+            return;
+
         Vector3 position;
         // Integer division picks the screen centre, for example (960, 540) on a 1920×1080 screen.
         Vector3 aimPosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 
-        Ray camRay = Camera.main.ScreenPointToRay(aimPosition);
+        Camera cam = Camera.main;
+        Ray camRay = cam.ScreenPointToRay(aimPosition);
         RaycastHit gunOffset;
 
         position = Vector3.zero;
@@ -223,17 +228,15 @@
         }
         else
         {
-            position = Camera.main.transform.position + Camera.main.transform.forward * 600.0f;
-        }
-        if ((input.fire) && (cannons != null))
-        {
-            foreach (Cannon cannon in cannons)
-            {
-                cannon.Fire(position);
-            }
-
-            timer = 0f;
-        }
+            position = cam.transform.position + cam.transform.forward * 600.0f;
+        }
+
+        foreach (Cannon cannon in cannons)
+        {
+            cannon.Fire(position);
+        }
+
+        timer = 0f;
     }
 
     /// <summary>
